When a chart shows a single gallery that must cluster but cannot stack, and its attributes still carry a stacking setting, the painter ends up with stacking turned off and clustering not enforced. The leftover setting blocks clustering even though it is then discarded, so such a chart gets a layout its gallery does not allow. Rework how the painter settles gallery layout so that clustering depends only on stacking that really applies. The gallery rules should also be readable apart from the rest of the setup. Results for every other combination must stay as they are.

The constructor works on a clone of the chart's global attributes and corrects it according to the gallery properties in m_dwTypeProp. At present these corrections form one long run of statements. Horizontal and Show3DWalls come first, then a replacement view for No3DView galleries, then clustering, and finally a group of rules that apply only to a single gallery. Each rule makes sense alone, but two of them depend on each other and run in the wrong order.

The clustering rule has three branches, and the third sets the Cluster flag for a MustCluster gallery. It does so only when attributes.stacked equals Stacked.No and m_scaleInfo.m_multiStacked is false. A few lines later, the single-gallery group sets attributes.stacked to Stacked.No if the gallery lacks GalleryProp.Stacked. The clustering decision therefore reads a stacking value that is about to be thrown away.

Take a single gallery with Axis and MustCluster but neither Stacked nor NoCluster. Show3D is on, Cluster is off, m_multiStacked is false, and stacked holds some value other than Stacked.No. Under the present lines the first two branches do not match, and the third fails on the stacking comparison, so Cluster stays off. Then stacked becomes Stacked.No. The final state is neither stacked nor clustered, although the gallery says it must cluster.

The leftover value is easy to come by, because the attributes are a clone of the global ones and the correction touches only the clone. A chart that keeps its stacking setting while its gallery changes to one that cannot stack would hit this every time a painter is built. The setting has no other effect in that situation, which makes the result hard to explain from the outside.

The smallest remedy is to move the stacking reset above the clustering rule. That would give the right result, but the dependency would remain hidden in a long constructor where the next rule could easily be put in the wrong place again. I prefer to gather the layout rules in one method, ApplyGalleryLayout, whose order is stacking, orientation, walls and then clustering. The summary comment can then state why clustering comes last.

Another option is to drop the stacking comparison from the clustering rule altogether. That would be wrong for a gallery that has both Stacked and MustCluster, because a real stacking choice would then be overridden by forced clustering. The comparison is right, and only its input is stale. I also leave the m_multiStacked test alone, since it comes from the scale info and not from the attribute being reset.

With the new order, the example goes differently. ApplyGalleryLayout first sets stacked to Stacked.No, because isMulti is false and the Stacked property is missing. CanCluster returns true, since Show3D is on and NoCluster is absent. IsClusterForced then finds MustCluster, a single gallery, Stacked.No and no multi-stacking, so the Cluster flag is set. If I turn Show3D off in the same example, CanCluster returns false for the flat axis gallery and Cluster is cleared, which is also what the present first branch does.

Charts with several galleries need care. The stacking reset applies only when isMulti is false, and that must stay so, because one gallery's properties should not discard stacking that another gallery may use. In that case the clustering rule still sees the original stacked value, so the outcome is the same as now. The exception for a multi-gallery axis chart also stays, as an early return in IsClusterForced.

Orientation has a similar pair of rules, but there the final result is already right. Today Horizontal is cleared when Horz is missing, and later set again when a single gallery has AlwaysHorz. I can write this as one if/else in which AlwaysHorz is tested first. A single gallery with AlwaysHorz and without Horz ends up horizontal both ways, and with several galleries AlwaysHorz is still ignored.

The contour case must not move into the layout method. It turns on Show3D and Cluster together, and the clustering rule tests Show3D, so the forced values have to come after the ordinary rules. I keep it in the constructor, after the No3DView replacement, under a test that combines !isMulti with IsTopDownGallery. A contour, or a surface without Show3D, therefore still gets Cluster whatever its properties say, and leftover stacking makes no difference to it.

Two places build an enabled Attributes3D from scratch, one for the No3DView gallery and one for the top-down view. A small CreateEnabledView covers the shared start, and CreateTopDownView adds AngleX 90, AngleY 0, no perspective and the rotated state. Both are static and only return a view. The constructor keeps assigning m_engine3D, m_rotatedView, m_nDepthVal and isContour itself, so the painter's own state still changes in one visible place. The view3D local must also keep pointing at the replacement view, because the comment there says that the later shadow removal copies it.

The depth for the top-down view keeps its formula and its guard. A control 800 wide and 400 high passes 100, 800 and 400 to MulDiv, which presumably gives 200, and a height of zero still leaves the View3D depth in place. IsMulti is now called a little earlier, before the view is chosen. Only the Horizontal and walls flags and the No3DView replacement used to run between the new position and the old one, and none of them should affect whether the chart has several galleries.

Painters are built in many parts of the program, including ChartScaleInfo, which passes false for fValidate, as well as the legend and the data grid. All of them will see the Cluster flag in the corrected case, and that is the point of the change. The constructor signatures do not change. It still has to be checked that the depth and side-by-side values computed by the scale info agree with clustering here, since a mismatch there would probably show up as wrongly spaced series.

A test should pin the corrected case: a single 3D gallery with MustCluster and without Stacked, given a stacking value other than Stacked.No, ends with Stacked.No and Cluster set. Next to it I want the cases that must not change. These are a gallery that supports stacking and keeps it without forced clustering, the same leftover value in a multi-gallery chart, a flat axis gallery, and a flat surface that still gets its top-down view. It is also worth asserting that the chart's own global attributes keep their stacking value, because only the clone may be corrected.

@@ -1,8 +1,8 @@
 /*
  * Builds one chart's paint state, then paints a frame with it. The full constructor copies
  * settings from the chart and its scale info and resolves highlighting through the chart's
- * resolver. It then edits a cloned attribute set, so that gallery properties decide horizontal
- * layout, 3D walls, clustering, stacking and the 3D engine. PaintFrame checks the state with
+ * resolver. It then edits a cloned attribute set, so that gallery properties decide stacking,
+ * orientation, 3D walls, clustering and the 3D engine. PaintFrame checks the state with
  * ValidateLicense and paints the background. A pre-paint handler may take over; otherwise it
  * paints axes, then markers or labels, then the axis layer after the plot. A notice strip and a
  * watermark come last.
@@ -111,8 +111,8 @@
             if (m_nValidated > 1)
                 return;
 
-            // The flag edits below are made on this clone. attributes, clonedAttributes and
-            // m_attributesThis all refer to the same object.
+            // The flag and stacking edits, here and in ApplyGalleryLayout, are made on this clone.
+            // attributes, clonedAttributes and m_attributesThis all refer to the same object.
             attributes = thisChart.GlobalAttributes.Clone();
             clonedAttributes = m_attributesThis = attributes;
 
@@ -144,13 +144,10 @@
             if (panes != null)
                 paneStates = new PaneBuffer[panes.Count];
 
-            // Horizontal is cleared for galleries without Horz; for a single gallery, AlwaysHorz
-            // can set it again below.
-            if ((m_dwTypeProp & GalleryProp.Horz) == 0)
-                attributes.flags &= ~AttributesFlags.Horizontal;
-
-            if ((m_dwTypeProp & GalleryProp.No3D) != 0)
-                attributes.flags &= ~AttributesFlags.Show3DWalls;
+            // The layout rules run before the view is chosen, because a top-down view overrides
+            // the Show3D and Cluster flags they read and write.
+            bool isMulti = IsMulti(MultiFlag.Gallery);
+            ApplyGalleryLayout(isMulti);
 
             Attributes3D view3D = chart.View3D;
             // When a rotated view meets a No3DView gallery, a fresh enabled, unrotated engine
@@ -158,53 +155,23 @@
             // copies.
             if ((m_dwTypeProp & GalleryProp.No3DView) != 0 && m_rotatedView)
             {
-                view3D = new Attributes3D(null);
-                view3D.Enabled = true;
+                view3D = CreateEnabledView();
                 m_engine3D = new Engine3D(view3D);
                 m_rotatedView = false;
             }
 
-            // The first matching rule wins. A flat axis gallery never clusters, and neither does a
-            // NoCluster gallery. A MustCluster gallery clusters only when it is not a
-            // multi-gallery axis chart and neither kind of stacking applies.
-            bool isMulti = IsMulti(MultiFlag.Gallery);
-            if (!IsFlag(AttributesFlags.Show3D) && (m_dwTypeProp & GalleryProp.Axis) != 0)
-                attributes.flags &= ~AttributesFlags.Cluster;
-            else if ((m_dwTypeProp & GalleryProp.NoCluster) != 0)
-                attributes.flags &= ~AttributesFlags.Cluster;
-            else if ((m_dwTypeProp & GalleryProp.MustCluster) != 0
-                && !(isMulti && (m_dwTypeProp & GalleryProp.Axis) != 0)
-                && attributes.stacked == Stacked.No
-                && !m_scaleInfo.m_multiStacked)
-                attributes.flags |= AttributesFlags.Cluster;
-
-            // These rules apply only when the chart shows a single gallery.
-            if (!isMulti)
-            {
-                if ((m_dwTypeProp & GalleryProp.Stacked) == 0)
-                    attributes.stacked = Stacked.No;
-
-                if ((m_dwTypeProp & GalleryProp.AlwaysHorz) != 0)
-                    attributes.flags |= AttributesFlags.Horizontal;
-
-                // A contour, and a surface shown flat, use a fixed top-down view: AngleX 90,
-                // AngleY 0, no perspective, rotated. It forces 3D and clustering. The depth is
-                // derived from the control width and height, but when the height is zero the
-                // chart's View3D depth is kept.
-                if (attributes.gallery == Gallery.Contour || (attributes.gallery == Gallery.Surface && !IsFlag(AttributesFlags.Show3D)))
-                {
-                    view3D = new Attributes3D(null);
-                    view3D.Enabled = true;
-                    view3D.AngleX = 90;
-                    view3D.AngleY = 0;
-                    view3D.Perspective = 0;
-                    view3D.Rotated = m_rotatedView = true;
-                    m_engine3D = new Engine3D(view3D);
-                    attributes.flags |= AttributesFlags.Show3D | AttributesFlags.Cluster;
-                    if (m_scaleInfo.m_rcControl.Height != 0)
-                        m_nDepthVal = AxisFormatHelper.MulDiv(100, m_scaleInfo.m_rcControl.Width, m_scaleInfo.m_rcControl.Height);
-                    isContour = true;
-                }
+            // A single top-down gallery replaces any view chosen above and forces 3D and
+            // clustering. The depth is derived from the control width and height, but when the
+            // height is zero the chart's View3D depth is kept.
+            if (!isMulti && IsTopDownGallery())
+            {
+                view3D = CreateTopDownView();
+                m_rotatedView = true;
+                m_engine3D = new Engine3D(view3D);
+                attributes.flags |= AttributesFlags.Show3D | AttributesFlags.Cluster;
+                if (m_scaleInfo.m_rcControl.Height != 0)
+                    m_nDepthVal = AxisFormatHelper.MulDiv(100, m_scaleInfo.m_rcControl.Width, m_scaleInfo.m_rcControl.Height);
+                isContour = true;
             }
 
             // Without Show3D the view is never rotated, and the engine is replaced by
@@ -244,6 +211,55 @@
             pointAxes = (m_axisX.Flags & AxisFlags.PointAttr) != 0;
         }
         #endregion
+
+        /// <summary>
+        /// Applies the gallery's layout rules to the cloned attributes. Clustering comes last,
+        /// because it depends on the stacking that is left after the first rule.
+        /// </summary>
+        private void ApplyGalleryLayout(bool isMulti)
+        {
+            // With several galleries, stacking is kept even when this gallery cannot stack.
+            if (!isMulti && (m_dwTypeProp & GalleryProp.Stacked) == 0)
+                attributes.stacked = Stacked.No;
+
+            // For a single gallery, AlwaysHorz wins over a missing Horz.
+            if (!isMulti && (m_dwTypeProp & GalleryProp.AlwaysHorz) != 0)
+                attributes.flags |= AttributesFlags.Horizontal;
+            else if ((m_dwTypeProp & GalleryProp.Horz) == 0)
+                attributes.flags &= ~AttributesFlags.Horizontal;
+
+            if ((m_dwTypeProp & GalleryProp.No3D) != 0)
+                attributes.flags &= ~AttributesFlags.Show3DWalls;
+
+            // When neither rule matches, the chart's own Cluster setting is kept.
+            if (!CanCluster())
+                attributes.flags &= ~AttributesFlags.Cluster;
+            else if (IsClusterForced(isMulti))
+                attributes.flags |= AttributesFlags.Cluster;
+        }
+
+        /// <summary>
+        /// A flat axis gallery never clusters, and neither does a NoCluster gallery.
+        /// </summary>
+        private bool CanCluster()
+        {
+            if (!IsFlag(AttributesFlags.Show3D) && (m_dwTypeProp & GalleryProp.Axis) != 0)
+                return false;
+            return (m_dwTypeProp & GalleryProp.NoCluster) == 0;
+        }
+
+        /// <summary>
+        /// A MustCluster gallery forces clustering unless it is part of a multi-gallery axis chart
+        /// or either kind of stacking applies.
+        /// </summary>
+        private bool IsClusterForced(bool isMulti)
+        {
+            if ((m_dwTypeProp & GalleryProp.MustCluster) == 0)
+                return false;
+            if (isMulti && (m_dwTypeProp & GalleryProp.Axis) != 0)
+                return false;
+            return attributes.stacked == Stacked.No && !m_scaleInfo.m_multiStacked;
+        }
 
         /// <summary>
         /// Runs three checks in order: license error, then serializing or empty data, then an
@@ -469,6 +485,38 @@
         }
 
         /// <summary>
+        /// A contour, and a surface shown flat, are seen from straight above.
+        /// </summary>
+        private bool IsTopDownGallery()
+        {
+            return attributes.gallery == Gallery.Contour
+                || (attributes.gallery == Gallery.Surface && !IsFlag(AttributesFlags.Show3D));
+        }
+
+        /// <summary>
+        /// Creates an enabled view that is independent of the chart's own View3D.
+        /// </summary>
+        private static Attributes3D CreateEnabledView()
+        {
+            Attributes3D view3D = new Attributes3D(null);
+            view3D.Enabled = true;
+            return view3D;
+        }
+
+        /// <summary>
+        /// Creates the fixed top-down view: AngleX 90, AngleY 0, no perspective, rotated.
+        /// </summary>
+        private static Attributes3D CreateTopDownView()
+        {
+            Attributes3D view3D = CreateEnabledView();
+            view3D.AngleX = 90;
+            view3D.AngleY = 0;
+            view3D.Perspective = 0;
+            view3D.Rotated = true;
+            return view3D;
+        }
+
+        /// <summary>
         /// Resize down
         /// </summary>
         public void AdjustView3D()
